The DNS TXT lookup of an access URL always waits as long as the DNS library's default allows. On networks with slow or unresponsive resolvers, admins can only turn the lookup off. Let them set a per-attempt timeout through DnsQueryTimeoutSeconds in the Local Machine registry, keeping today's behaviour when it is unset.

The public QueryDnsTxtRecordAsync builds a plain new LookupClient() and hands it to the internal overload, so every lookup runs with the library's own timeout. The only control an administrator has today is DnsQueryDisabled, which is all or nothing. The main page starts this lookup for an access URL that is not otherwise valid, so where a resolver never answers, the user probably sits through the full default wait before being told anything.

The setting belongs beside DnsQueryDisabled, in the same Local Machine key, because the same people manage both. A shorter fixed timeout in code would be simpler, but it would cut off slow networks that work now. Cancelling through the token is also possible, but a caller would see that as a cancelled lookup, not a timed-out one. LookupClientOptions already has a Timeout, so I pass the value there and leave the overload that takes an IDnsQuery alone.

I accept whole seconds from 1 to 60. With 2 in the registry, the present code ignores it and uses the default client; the new code gives the client a timeout of two seconds. With 0, 90 or "fast", or with no value at all, GetDnsQueryTimeout returns null and the lookup uses new LookupClient() exactly as it does now. The range check also keeps zero and negative values away from the options object, which I expect to reject them. A registry read that throws is logged as a warning and treated as unset, so a locked-down key cannot break the lookup.

The timeout limits one attempt, and the library may retry, so the total wait can exceed the configured figure; the comment therefore says "each attempt". The value is read on every lookup, so a change takes effect without restarting the client. Tests through the internal overload need no change. A check of the new setting should pin down 1 and 60 as accepted and 0, 61 and non-numeric text as falling back.

@@ -79,6 +79,23 @@
         // Hosts whose DNS TXT record named a streaming-service domain.
         private static readonly ConcurrentDictionary<string, bool> TrustedDomains = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
+        // IT Admins may limit each attempt of the DNS TXT record lookup (DnsQueryTimeoutSeconds, 1 to 60, in the Local Machine registry); null means the library's default.
+        private static TimeSpan? GetDnsQueryTimeout()
+        {
+            try
+            {
+                using var key = new AppStreamClientRegistryManager().OpenAppStreamClientLocalMachineSubkey();
+                return int.TryParse(key?.GetValue("DnsQueryTimeoutSeconds")?.ToString(), out var seconds) && seconds >= 1 && seconds <= 60
+                    ? TimeSpan.FromSeconds(seconds)
+                    : (TimeSpan?)null;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Unable to read DnsQueryTimeoutSeconds from Local Machine registry", e);
+                return null;
+            }
+        }
+
         /// <summary>
         /// IT Admins may turn off the DNS TXT record lookup of access URLs (DnsQueryDisabled in the Local Machine registry).
         /// </summary>
@@ -184,7 +201,11 @@
         /// </summary>
         public static Task<bool> QueryDnsTxtRecordAsync(string url, CancellationToken cancellationToken)
         {
-            return QueryDnsTxtRecordAsync(url, new LookupClient(), cancellationToken);
+            var timeout = GetDnsQueryTimeout();
+            var dnsQuery = timeout.HasValue
+                ? new LookupClient(new LookupClientOptions { Timeout = timeout.Value })
+                : new LookupClient();
+            return QueryDnsTxtRecordAsync(url, dnsQuery, cancellationToken);
         }
 
         internal static async Task<bool> QueryDnsTxtRecordAsync(string url, IDnsQuery dnsQuery, CancellationToken cancellationToken)
